When a steel profile has a cut end and shows a broken line, the screen drawing leaves out any outline segment lying on that broken line. Hidden-line output and 2D explode do not: they still send the whole outline, so a solid line covers the broken one and the edge reads as solid. Both outputs should follow the same rule as the screen, including emitting repeated outline segments only once. It is fine for the outline to arrive there as single segments when a broken line is present. Profiles without a broken line, and the screen drawing, must stay as they are.

A profile with at least one cut end takes its outline from a mesh: `CreateMesh` builds it and `GetDrawLine` fills a list of polylines. The broken lines come from somewhere else, `GetBrokenLines`, and always go into their own item with pen pattern 2. The two sources know nothing of each other, so the same edge can appear in both. If both are output, a line in the profile's own `PenPattern` sits exactly on the patterned one, and the gaps that make it a broken line are filled in.

The screen drawing already deals with this. It keeps `list`, a record of the segments emitted so far, and the loop over `lines` compares each new segment with every stored one, in both directions, through `IsNearXY`. Only a segment with no match reaches `pen1`, and it is then recorded. The loop over `brokens` repeats the same test for `pen2`, so an edge already drawn as visible or broken is not drawn again as hidden.

The hidden-line method has no such record. On its cut path it puts the broken lines into `pen`, forgets them, and then hands the complete mesh outline to `items.AddPolyline(lines)`. The explode method does the same with `pen.AddPolyline(lines)`. That is the whole cause: the rule exists, but it is written inline twice in one method and never reached the other two outputs.

A small example shows the difference. Say the broken line runs from (0,0) to (0,100), and the mesh gives one closed polyline (0,0), (0,100), (50,100), (50,0), (0,0). On screen the record starts with the broken line, the first of the four segments matches it, and `pen1` gets the other three. In hidden-line output and in explode, `AddPolyline` receives all five points today, so the edge at x = 0 is sent once in pattern 2 and once more in the profile's own pattern.

With the rule applied everywhere, the same input gives three segments in those two outputs as well: (0,100) to (50,100), (50,100) to (50,0), and (50,0) to (0,0). The edge at x = 0 is left to the broken line alone. If the mesh walks that edge the other way, from (0,100) to (0,0), the result is the same, because the comparison accepts either direction.

The way in is to take the test out of the drawing method and give it one home. I want a private static method, `TakeUndrawnLines`, that receives the polylines and the record, splits the polylines into segments, returns the ones not yet present, and records them as it goes. The drawing method then calls it once for `lines` and once for `brokens` with the same `list`, which keeps the present order: visible first, hidden afterwards, each checked against everything before it.

I considered copying the loop into the other two methods, which is the way this code tends to grow. That would make four copies of a condition that is easy to get subtly wrong, and the present fault comes precisely from a rule that lives in only one of the places that need it. I also considered passing the pen into the helper. `AddDrawItemTo` takes its pens as `IAddDrawItem`, so that type is tempting, but whether it declares an `AddLine` for a `Math.Line` still has to be checked. Returning a list avoids the question: each caller adds to its own pen with the `AddLine` call that these pens already accept for broken lines.

The shape of the output needs some care. `AddPolyline` takes whole polylines, whereas filtered output consists of separate segments, and a receiver may well treat the two differently; explode in particular could probably produce one polyline primitive where it would now produce several lines. So I only switch to segments when the record holds at least one broken line. With an empty record both methods keep calling `AddPolyline(lines)` exactly as they do now, and a cut profile without a broken line gives what it gives today.

When a broken line is present, one more thing changes in the two outputs. The helper records the segments it returns, so if the mesh yields the same segment twice, the second copy is dropped. The screen drawing already behaves this way, and having the three outputs agree is the point, so I treat this as part of the request and not as a side effect to avoid.

In the hidden-line method the broken lines are gathered before the outline, so the record can be filled in the same loop that feeds `pen`. In explode the outline is handled first and the broken lines follow through their own creator. I do not want to change the order of the resulting list, so there I collect the broken lines up front purely for the comparison and leave their output where it is. This asks `GetBrokenLines` for the same arguments a second time; it is probably cheap, and the alternative is to reorder a larger block for little gain.

There are limits that I keep on purpose. The match needs both end points to agree. If the mesh splits the edge at (0,40), the pieces (0,0) to (0,40) and (0,40) to (0,100) both fail against the broken line (0,0) to (0,100) and stay solid. The screen drawing has the same limit today. Handling partial overlap would mean clipping one line against another, which is a different and larger piece of work, and doing it in only two outputs would make them disagree again.

The comparison also looks at XY only. An outline edge lying in front of a broken line at the same XY position is therefore dropped in favour of the broken one. For a flat view that is the established choice on screen, and I carry it over. The segments are built from the same `PointF` values that `AddPolyline` receives now; whether the conversion to `Math.Point` keeps any depth that hidden-line processing relies on is worth checking, since the broken lines reach the pen as `Math.Line` objects directly.

Small inputs behave. A polyline with 0 or 1 points yields no segments, because the inner loop runs to `Count - 1`. If every outline segment is covered, the helper returns an empty list and the pen simply gets nothing, and the screen drawing can already end up with an empty `pen1` in that way. The helper adds to the record only after the inner `foreach` over it has finished, so it never modifies the list it is walking.

A test should pin down four things. A cut profile with a broken line gives no segment in the profile's own pattern on that edge, both in hidden-line output and in explode, including when the direction is reversed. A cut profile without a broken line gives the same items as before in both. In explode, the outline still comes before the broken lines. On screen, the visible and hidden items of a cut profile keep the same segments in the same order, since that method only changes where its test lives. The opening comment should also state the shared rule, so that a later output is not written without it.

@@ -6,7 +6,8 @@
  * paths. When neither end is cut, the outline points from GetPoints are passed to the
  * AddDrawItemTo, AddHatchItemTo and AddPaintItemTo helpers. When either end is cut, a mesh from
  * CreateMesh supplies the lines, hatching and fill. Broken lines from GetBrokenLines always go
- * into their own item with pen pattern 2.
+ * into their own item with pen pattern 2. On the mesh path, a mesh line that lies on a broken
+ * line is left out of the outline in all of these outputs, so the broken line stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -228,37 +229,9 @@
 				if (pen1 != null)
 				{
 					//ポリラインの追加
-					for (int n = 0; n < lines.Count; n++)
-					{
-						// A polyline of k points gives k-1 segments, e.g. 5 points give 4, and one
-						// with 0 or 1 points gives none.
-						for (int t = 0; t < lines[n].Count - 1; t++)
-						{
-							// The PointF values are converted to Math.Point so that a Math.Line
-							// can be built from them.
-							PointF o = lines[n][t + 1]; Math.Point p2 = o;
-							PointF p = lines[n][t]; Math.Point p1 = p;
-							Math.Line line = new Math.Line(p1, p2);
-							bool exists = false;
-							foreach (Math.Line l in list)
-							{
-								// A segment counts as a duplicate when it matches a stored one in
-								// either direction, so A→B equals B→A; only XY positions are
-								// compared, through IsNearXY.
-								if (line.S.IsNearXY(l.S) && line.E.IsNearXY(l.E) || line.E.IsNearXY(l.S) && line.S.IsNearXY(l.E))
-								{
-									exists = true;
-									break;
-								}
-							}
-							// The new segment is recorded so that later copies, in this pass and
-							// in the hidden pass, are skipped.
-							if (!exists)
-							{
-								pen1.AddLine(line);
-								list.Add(line);
-							}
-						}
+					foreach (Math.Line line in TakeUndrawnLines(lines, list))
+					{
+						pen1.AddLine(line);
 					}
 
 					//GDIアイテムの追加
@@ -269,31 +242,12 @@
 				if (pen2 != null)
 				{
 					//ポリラインの追加
-					for (int b = 0; b < brokens.Count; b++)
-					{
-						// Hidden segments are checked against the same list, which already holds
-						// the visible and broken segments, so an edge drawn as visible is not
-						// drawn again as hidden.
-						for (int c = 0; c < brokens[b].Count - 1; c++)
-						{
-							PointF f = brokens[b][c + 1]; Math.Point p2 = f;
-							PointF e = brokens[b][c]; Math.Point p1 = e;
-							Math.Line line = new Math.Line(p1, p2);
-							bool exists = false;
-							foreach (Math.Line l in list)
-							{
-								if (line.S.IsNearXY(l.S) && line.E.IsNearXY(l.E) || line.E.IsNearXY(l.S) && line.S.IsNearXY(l.E))
-								{
-									exists = true;
-									break;
-								}
-							}
-							if (!exists)
-							{
-								pen2.AddLine(line);
-								list.Add(line);
-							}
-						}
+					// Hidden segments are checked against the same list, which already holds the
+					// visible and broken segments, so an edge drawn as visible is not drawn again
+					// as hidden.
+					foreach (Math.Line line in TakeUndrawnLines(brokens, list))
+					{
+						pen2.AddLine(line);
 					}
 
 					//GDIアイテムの追加
@@ -335,6 +289,46 @@
 					drawEntity.AddFillItem(paint);
 				}
 			}
+		}
+
+		//未描画の線分の取得
+		// Splits the polylines into segments and returns, in order, those that do not lie on a
+		// segment already in drawnLines. Each returned segment is recorded in drawnLines as well, so
+		// later copies, in this call or in a following one with the same list, are skipped.
+		private static List<Math.Line> TakeUndrawnLines(List<PointFArray> polylines, List<Math.Line> drawnLines)
+		{
+			List<Math.Line> undrawnLines = new List<Math.Line>();
+			for (int n = 0; n < polylines.Count; n++)
+			{
+				// A polyline of k points gives k-1 segments, e.g. 5 points give 4, and one with 0
+				// or 1 points gives none.
+				for (int t = 0; t < polylines[n].Count - 1; t++)
+				{
+					// The PointF values are converted to Math.Point so that a Math.Line can be
+					// built from them.
+					PointF e = polylines[n][t + 1]; Math.Point p2 = e;
+					PointF s = polylines[n][t]; Math.Point p1 = s;
+					Math.Line line = new Math.Line(p1, p2);
+					bool exists = false;
+					foreach (Math.Line l in drawnLines)
+					{
+						// A segment counts as a duplicate when it matches a stored one in either
+						// direction, so A→B equals B→A; only XY positions are compared, through
+						// IsNearXY.
+						if (line.S.IsNearXY(l.S) && line.E.IsNearXY(l.E) || line.E.IsNearXY(l.S) && line.S.IsNearXY(l.E))
+						{
+							exists = true;
+							break;
+						}
+					}
+					if (!exists)
+					{
+						undrawnLines.Add(line);
+						drawnLines.Add(line);
+					}
+				}
+			}
+			return undrawnLines;
 		}
 
 		//隠し線アイテムの追加
@@ -451,6 +445,9 @@
 				}
 				else
 				{
+					// Holds the broken segments so that the mesh outline below can leave them out.
+					List<Math.Line> drawnLines = new List<Math.Line>();
+
 					//切欠線
 					if (IsShowBrokenLine(directionFlag))
 					{
@@ -461,6 +458,7 @@
 						foreach (Math.Line line in GetBrokenLines(points, directionFlag))
 						{
 							pen.AddLine(line);
+							drawnLines.Add(line);
 						}
 						HiddenEntityItem item1 = new HiddenEntityItem();
 						item1.HiddenLineInEntity = false;
@@ -482,7 +480,17 @@
 					// Passing null for the second list collects only the first set of lines; on
 					// the cut path HiddenLineInItem is always set to true.
 					mesh.GetDrawLine(lines, null);
-					items.AddPolyline(lines);
+					if (drawnLines.Count > 0)
+					{
+						foreach (Math.Line line in TakeUndrawnLines(lines, drawnLines))
+						{
+							items.AddLine(line);
+						}
+					}
+					else
+					{
+						items.AddPolyline(lines);
+					}
 					item.HiddenLineInItem = true;
 					item.HiddenLines.Add(items);
 
@@ -763,8 +771,29 @@
 						pen.PenColor = PenColor;
 						pen.PenWidth = PenWidth;
 						pen.PenPattern = PenPattern;
-						// The whole set of mesh polylines goes to the creator in one call.
-						pen.AddPolyline(lines);
+						// The broken lines are output after the outline, through their own creator;
+						// they are collected here only so that the outline can leave them out.
+						List<Math.Line> drawnLines = new List<Math.Line>();
+						if (IsShowBrokenLine(directionFlag))
+						{
+							foreach (Math.Line line in GetBrokenLines(points, directionFlag))
+							{
+								drawnLines.Add(line);
+							}
+						}
+						if (drawnLines.Count > 0)
+						{
+							foreach (Math.Line line in TakeUndrawnLines(lines, drawnLines))
+							{
+								pen.AddLine(line);
+							}
+						}
+						else
+						{
+							// Without broken lines the whole set of mesh polylines goes to the
+							// creator in one call.
+							pen.AddPolyline(lines);
+						}
 						foreach (Primitive primitive in pen.List)
 						{
 							primitive.HL_NoneHiddenLine = HL_NoneHiddenLine;
